PlotFrame.Page gives either the page the frame itself reports or, when there is none, a remembered parent page, and nothing tells a caller which one came back. The parent page can also only be supplied by code inside the assembly, at construction, and never read or changed afterwards. Users should be able to create a frame for a given page, to read, replace or clear its parent page later, and to get the page together with where it came from: the frame itself, the parent page, or nowhere. Page must keep returning what it returns today.

The Page getter asks the base class first and returns that answer when it is not null. Otherwise it returns m_pParentPage. These are two different facts. One says that the document layer knows a page for this frame. The other says only that somebody named a page for it. The getter folds both into one reference, so a caller that wants to act only on frames with a page of their own has nothing to test.

The second half of the problem is how the fallback gets its value. The field is private, and the constructor that records a page is internal and takes a FrameHandle pointer. The public constructor takes no arguments and hands a null pointer to the base class, so it never has a page to record. A frame made from outside the assembly therefore has no fallback, even when its maker knows exactly which page it is meant for.

Two cases show the present behaviour. Take a frame built internally with page A while the base class answers null: Page returns A. Take the same frame once the base class answers with page B: Page returns B. Nothing in either result says that A is a stand-in and B is not. A third case is a frame from the parameterless constructor with a null base answer, where Page returns null and the caller cannot improve on that.

I want one place that makes the decision and reports it. GetPage takes over the logic of the getter and adds an out parameter of a small nested enum, PageSource, with None, Document and Parent. In the first case above it returns A with Parent, in the second B with Document, and in the third null with None. The getter then calls GetPage and discards the source, so the two can never disagree about the rule.

A separate property that only reports the source would be the smaller addition, but it would invite callers to read Page and then the source as two steps. Each step would query the base class again, and the frame could gain or lose its page in between, leaving a page paired with the wrong label. Returning both from a single read of base.Page rules that out. It also avoids asking the base class twice for what is one question.

I also consider a plain boolean, since the getter has only two branches. It falls short on the null result: a flag saying that the page is not the frame's own would be equally true for a parent page and for no page at all. Callers would have to combine it with a null check to get the real state. Three named values say it directly, and None is the zero value, which is a sensible default for a variable of that type.

For supplying the page I add a public constructor that takes a Page. It chains to the parameterless one, so the base class receives the same null pointer as before, and then it stores the argument. With page A passed in and a null base answer, Page now returns A, where the parameterless frame returns null. Passing null is allowed and gives the same frame as the parameterless constructor, which fits the internal constructor, where a null page is stored just as readily.

The new overload sits next to the existing constructor that takes only a FrameHandle pointer. A typed argument always picks the right one, because no Page converts to a pointer. A bare null literal would fit both, so a derived class that passes null without a cast would stop compiling. That constructor is private protected, so any such call can only live inside the assembly, and the cast on null in this class suggests that the habit is to write them. It still has to be checked.

A constructor alone would leave frames that already exist without a remedy, so ParentPage is a property with a getter and a setter over the same field. Reading it gives the remembered page even while the base class answers with another one, which Page cannot do. Assigning a page replaces the fallback, and assigning null clears it. A frame with fallback A and a null base answer then goes from A with Parent to null with None.

Setting ParentPage does not move the frame in the document, and the comment on it has to say so. The setter touches only the private field. If the base class reports B, assigning A leaves Page at B and the source at Document, and A matters only once the base answer is null. I prefer that to a setter which tries to place the frame, because placement belongs to the document layer, and the field has never been more than a fallback.

Attaching a handle deserves a remark. setHandle converts the handle and passes it to useHandle, and it does not touch the parent page, so a wrapper given a different object keeps its old fallback. Clearing the field there is tempting. I leave it alone, because the base class probably goes through the same path when it first attaches an object to a frame that starts with a null pointer, and clearing would then lose the page the new constructor has just stored. A comment on setHandle states the behaviour, and ParentPage now gives such code a way to correct it.

Existing callers should see no difference. Page keeps its signature, stays an override, and applies the same order: the base answer when it is not null, otherwise the stored page, which may itself be null. The new names are additions. The program also has an enum called PlotFrame under Properties, with an implicit conversion to AnyPropertyId, and neither depends on the members of this class. What remains to be checked is that DocumentBase does not already declare a GetPage or ParentPage that the new members would hide.

The descriptive comments need to follow. The text at the top says that the class remembers the page it was created for, which stops being the whole story once the page can be replaced, and it describes the fallback as the getter's own work. I rewrite it around ParentPage and GetPage. The comment on the internal constructor gains a sentence on a null page, so that both ways of supplying one are described alike.

Tests should pin the three sources with the page that goes with each: a base answer together with a stored parent gives the base page and Document, a null base answer with a stored parent gives the parent and Parent, and neither gives null and None. Each case should also compare Page with the page from GetPage. Beyond that, I want a frame built through the public constructor with a page and with null, and a frame whose ParentPage is replaced and then cleared while the base class reports nothing.

@@ -1,9 +1,10 @@
 /*
- * Wraps a frame handle as a DocumentBase that also remembers the Page it was created for. The
- * handle constructor passes the pointer to the base class, and setHandle converts a generic handle
- * through PlotFrameHandle. createStorableObject builds a default unmanaged object through
- * FrameHandle. The Page getter uses the base class answer and falls back to the stored parent page
- * only when that answer is null.
+ * Wraps a frame handle as a DocumentBase that also remembers a parent Page, given on creation or
+ * set later through ParentPage. The handle constructor passes the pointer to the base class, and
+ * setHandle converts a generic handle through PlotFrameHandle. createStorableObject builds a
+ * default unmanaged object through FrameHandle. GetPage uses the base class answer, falls back to
+ * the parent page only when that answer is null, and reports which of the two it returned. The
+ * Page getter returns the same page without the report.
  */
 using Quadato.DorvaLix.DataModel.Internal;
 using System.Runtime.ExceptionServices;
@@ -18,11 +19,34 @@
             InternalTypeId = 21
         }
 
+        /// <summary>
+        /// Tells where the page returned by GetPage comes from.
+        /// </summary>
+        public enum PageSource
+        {
+            /// <summary>Neither DocumentBase nor the parent page gives a page.</summary>
+            None,
+            /// <summary>DocumentBase gives the page.</summary>
+            Document,
+            /// <summary>DocumentBase gives none, so the parent page stands in.</summary>
+            Parent
+        }
+
         private Page m_pParentPage;
 
         public unsafe PlotFrame()
             : base((DmgDocumentHandle*)null)
         {
+        }
+
+        /// <summary>
+        /// Creates a frame that has pPage as its parent page from the start, so Page can return it
+        /// while DocumentBase gives none. Null gives the same frame as the default constructor.
+        /// </summary>
+        public PlotFrame(Page pPage)
+            : this()
+        {
+            m_pParentPage = pPage;
         }
 
         private protected unsafe PlotFrame(FrameHandle* handle)
@@ -33,7 +57,7 @@
         /// <summary>
         /// Runs the handle constructor first and then records the parent page. If the body throws,
         /// the finally block disposes the partly built object, and the exception still reaches the
-        /// caller.
+        /// caller. pPage may be null, and the frame then starts without a parent page.
         /// </summary>
         internal unsafe PlotFrame(FrameHandle* handle, Page pPage)
             : this(handle)
@@ -67,6 +91,10 @@
             base.Dispose(false);
         }
 
+        /// <summary>
+        /// Attaches the converted handle and leaves the parent page as it is. Code that attaches an
+        /// object belonging to another page has to set ParentPage as well.
+        /// </summary>
         unsafe internal override void setHandle(BaseHandle* handle)
         {
             useHandle(PlotFrameHandle.getDMObject(handle, 144u));
@@ -82,10 +110,43 @@
             FrameHandle.instantiateDefaultUnmanaged(result, nId);
         }
 
+        /// <summary>
+        /// Returns the same page as Page and reports in source where it comes from. Both come from
+        /// a single read of the base class, so they always belong together.
+        /// </summary>
+        public Page GetPage(out PageSource source)
+        {
+            Page result = base.Page;
+            if (result != null)
+            {
+                source = PageSource.Document;
+                return result;
+            }
+            result = m_pParentPage;
+            source = (result != null) ? PageSource.Parent : PageSource.None;
+            return result;
+        }
+
         private protected override UniversalPropertyList createPropertyList()
         {
             properties = new PlotFramePropertyList(this);
             return properties;
+        }
+
+        /// <summary>
+        /// The page that stands in while DocumentBase gives none. Setting it does not move the frame
+        /// in the document, and null clears it.
+        /// </summary>
+        public Page ParentPage
+        {
+            get
+            {
+                return m_pParentPage;
+            }
+            set
+            {
+                m_pParentPage = value;
+            }
         }
 
         /// <summary>
@@ -117,12 +178,7 @@
         {
             get
             {
-                Page result = base.Page;
-                if (result != null)
-                {
-                    return result;
-                }
-                return m_pParentPage;
+                return GetPage(out _);
             }
         }
     }
